The join panel is only partly locked while a connection attempt runs. The IP button and Back are disabled, but the address field, the refresh button and the discovered-server buttons stay usable. Typing a valid address re-enables the IP button mid-attempt. Clicking another server, or refreshing the list, can start a second attempt or tear down the list underneath the first. When the attempt ends, the IP button is switched on even if the typed address is invalid. The whole panel should stay locked for the full attempt and come back in a consistent state afterwards.

Today a connection attempt, whether it comes from the IP button or from a discovered-server button, goes through OnConnectionAttempt. That method shows the overlay, sets the animator's connecting flag, and sets JoinViaIp.interactable and Back_Join.interactable to false. Then it starts ConnectionRoutine. The routine waits while NetworkClient.active is true and NetworkClient.isConnected is false, plays the failure or success animation, waits one realtime second, hides the overlay, and finally sets both buttons back to interactable = true.

Those two buttons are the only controls treated as part of the attempt. Several others on the same panel stay live.

The address field stays editable. Its onValueChanged handler, Input_IP_OnInput, ends by setting JoinViaIp.interactable = validIP unconditionally. Typing a valid IPv4 address while an attempt is running therefore undoes the lock on the IP button. The handler also writes the new address into NetworkManager.singleton.networkAddress while a client is using it.

The refresh button stays enabled. BroadcastServerDiscovery destroys every entry in _serverButtons and rebuilds the list from new answers, so the button the user just clicked can vanish mid-attempt.

The discovered-server buttons themselves stay clickable. Each one was given OnConnectionAttempt as its callback, so clicking a second server calls OnConnectionAttempt again and starts a second ConnectionRoutine. Whichever routine finishes first unlocks Back_Join and JoinViaIp while the other attempt may still be running or animating.

The end of ConnectionRoutine has a smaller problem. It sets JoinViaIp.interactable = true no matter what validIP holds. Button_JoinViaIp does return early when validIP is false, so this is not a crash. But the button looks clickable for an address the field shows in white as invalid. That contradicts SetMenu(3), which restores the button from validIP, and Input_IP_OnInput, which does the same.

Take the Ip field holding "abc". The user clicks a discovered server and the attempt fails. Under the present lines, about a second after failure JoinViaIp becomes interactable even though validIP is false. Under the new lines it ends up not interactable, matching the field.

A second example: an attempt is running and the user types "192.168.0.1". Today Input_IP_OnInput sets validIP to true and JoinViaIp.interactable to true, so the user can press it and call StartClient again mid-attempt. With the change the field itself is not interactable during the attempt. Even if its value changes by other means, the handler keeps the button off while the attempt runs.

I want one explicit piece of state, a private _connecting flag. OnConnectionAttempt sets it, and ConnectionRoutine clears it at the very end, after the animation and the overlay are done. I could derive "attempt in progress" from NetworkClient.active instead. But that misses the one-second animation tail: the client is already inactive or connected while the overlay is still up. It also says nothing about whether this menu is the one watching. A flag owned by the menu matches exactly the span during which the controls should be locked.

The locking itself belongs in one helper that takes a locked bool and sets every relevant control. That means the Ip field, RefreshServerList, Back_Join and JoinViaIp, plus every button under each FoundServerButton in _serverButtons. OnConnectionAttempt calls it with true, and ConnectionRoutine calls it with false instead of its two hard-coded lines. For JoinViaIp the unlocked value is validIP, not true. That fixes the end-of-attempt inconsistency in the same place. Keeping lock and unlock in one method means they cannot drift apart the way the current pair of lines did.

For the server buttons, I do not want to rely on any API of FoundServerButton beyond what this class already uses: Initialize, SetData, and being a component with a gameObject. So the helper looks up the UI Button components beneath each one with GetComponentsInChildren<Button>(true) and sets interactable on them. That works whatever the prefab's layout is, and it uses only UnityEngine.UI, which is already imported. The same per-button step is needed in OnDiscoveredServer. Discovery keeps running during an attempt, so a server can answer for the first time while the panel is locked. Its new button must be created locked. An existing button that receives SetData is locked again too, in case SetData touches its own state.

OnConnectionAttempt also gets a guard: if _connecting is already set, it returns. With the server buttons locked this should not be reachable from the UI. But the server-button callback probably fires after that button has already called StartClient itself. If a second call slipped through, the guard keeps a single routine watching and keeps the unlock tied to the first attempt's lifecycle. Button_JoinViaIp gets the matching check before it saves the address and calls StartClient, so the IP path never starts a client while one is being watched.

Input_IP_OnInput still validates, colours the text and updates validIP and networkAddress as before. Only its last line changes, to validIP && !_connecting. Once the attempt ends, the helper picks up whatever validIP holds at that moment.

I am not changing the success branch's behaviour of unlocking after the animation. It still unlocks, as today, because a successful connection probably moves on from this menu. Leaving the panel locked forever would be worse if it does not. SetMenu(3) keeps restoring JoinViaIp from validIP as it already does. Button_Back_Join needs no guard because Back_Join stays locked for the whole attempt.

A test should pin down several behaviours. During an attempt, Ip, RefreshServerList, Back_Join, JoinViaIp and every discovered-server button report interactable false. A server discovered mid-attempt arrives locked. Calling OnConnectionAttempt twice starts only one routine. After a failed attempt with an invalid field, JoinViaIp is false. After a failed attempt with a valid field, JoinViaIp is true, and Ip, RefreshServerList, Back_Join and the server buttons are interactable again.

@@ -69,6 +69,13 @@
         /// Set in Start from SaveManager.SaveExists; when false, the host panel hides Continue.
         /// </summary>
         private bool EnableContinueButton;
+
+        /// <summary>
+        /// True from OnConnectionAttempt until ConnectionRoutine has finished its animation. While
+        /// set, every control on the join panel that could start another attempt, change the
+        /// target or leave the panel stays locked.
+        /// </summary>
+        private bool _connecting;
         
         void Start()
         {
@@ -226,12 +233,14 @@
                 validIP = false;
             }
 
-            JoinViaIp.interactable = validIP;
+            // During an attempt the IP button stays locked; ConnectionRoutine restores it from
+            // validIP once the attempt is over.
+            JoinViaIp.interactable = validIP && !_connecting;
         }
         
         private void Button_JoinViaIp()
         {
-            if (!validIP)
+            if (!validIP || _connecting)
             {
                 return;
             }
@@ -260,10 +269,22 @@
                 // also shows the overlay.
                 button.Initialize(ip, info, OnConnectionAttempt);
                 _serverButtons[info.serverId] = button;
+
+                // Discovery keeps running during an attempt, so a server found meanwhile gets a
+                // button that is locked like the rest of the panel.
+                if (_connecting)
+                {
+                    SetServerButtonLocked(button, true);
+                }
             }
             else
             {
                 foundServerButton.SetData(ip, info);
+
+                if (_connecting)
+                {
+                    SetServerButtonLocked(foundServerButton, true);
+                }
             }
         }
 
@@ -283,14 +304,47 @@
         
         private void OnConnectionAttempt()
         {
+            // Only one attempt is watched at a time; a second routine would unlock the panel as
+            // soon as either attempt ends.
+            if (_connecting)
+            {
+                return;
+            }
+
+            _connecting = true;
             ConnectionOverlay.gameObject.SetActive(true);
             connectionAnimator.SetBool("connecting", true);
-            // Join and Back are locked during the attempt; ConnectionRoutine unlocks them when it
+            // The whole join panel is locked during the attempt, including the address field, the
+            // refresh button and every discovered server; ConnectionRoutine unlocks it when it
             // ends.
-            JoinViaIp.interactable = false;
-            Back_Join.interactable = false;
+            SetJoinControlsLocked(true);
 
             StartCoroutine(ConnectionRoutine());
+        }
+
+        /// <summary>
+        /// Locks or unlocks the join panel controls. When unlocking, the IP button follows the last
+        /// validation instead of always becoming clickable.
+        /// </summary>
+        private void SetJoinControlsLocked(bool locked)
+        {
+            Ip.interactable = !locked;
+            RefreshServerList.interactable = !locked;
+            Back_Join.interactable = !locked;
+            JoinViaIp.interactable = !locked && validIP;
+
+            foreach (FoundServerButton button in _serverButtons.Values)
+            {
+                SetServerButtonLocked(button, locked);
+            }
+        }
+
+        private static void SetServerButtonLocked(FoundServerButton serverButton, bool locked)
+        {
+            foreach (Button button in serverButton.GetComponentsInChildren<Button>(true))
+            {
+                button.interactable = !locked;
+            }
         }
 
         private void OnDestroy()
@@ -329,8 +383,10 @@
                 ConnectionOverlay.gameObject.SetActive(false);
             }
             
-            JoinViaIp.interactable = true;
-            Back_Join.interactable = true;
+            // The attempt is over only after its animation, so the panel unlocks here and not
+            // when the client stops trying.
+            _connecting = false;
+            SetJoinControlsLocked(false);
         }
     }
 }
